Most properties of the logger configuration class are written out the long way: a private field plus a property whose getter and setter just pass the value through. Seven of the nine do nothing else, so the class is mostly repeated boilerplate that hides the two members that actually carry a non-default start value. Please shorten these pass-through members so the class is easier to read and extend. Serialized XML, attribute and element names, default values and the public property surface must stay exactly as they are, because saved configurations and copying code depend on them.

The class is a plain data holder for one logger's settings, serialized with XmlSerializer. Each setting has a private field in the member region and a public property that reads and writes that field and nothing more. The only logic in the whole class is the starting values: m_Duration starts at 10 and m_LoggerName starts at string.Empty. Every other field relies on the type's default: the first ProtocolType member, null strings and false booleans.

That means seven of the nine properties (ProtocolType, LogFilePath, LogFileRelativePath, Enabled, OverwriteEnabled, ContinousLogging and IsLoggingRunning) are exactly what an auto-implemented property produces. Writing them by hand costs a field line plus four accessor lines each, and it buries the two members that are different. Adding a setting today means touching two regions of the class to get behaviour the compiler would generate.

I want to turn those seven into auto-properties and delete their backing fields. I am deliberately leaving Duration and Name as they are. Their field initializers are the whole reason they need a field: giving an auto-property a start value needs either C# 6 property initializers, which I do not want to assume for this project, or a constructor. A constructor would separate the defaults from the comments that explain them. Keeping those two fields next to their comments makes them the only explicit-field members, which also marks them visually as the ones with non-trivial defaults.

One comment needs care. The note about the enum default sits on m_ProtocolType, and that field disappears. The statement stays true for the auto-property, because its hidden backing field starts at the same default, so I move it into a remarks section on the ProtocolType property. The Duration comment stays on its field unchanged. Every XmlAttribute, XmlElement and XmlIgnore attribute stays on its property with the same name, so the serialized shape does not change. XmlSerializer works only through public fields and properties and the parameterless constructor, and both are unaffected. IsLoggingRunning keeps XmlIgnore, so it remains runtime-only state.

The fields being removed are private, so only code inside this class could use them. Inside the class they appear only in the accessors I am replacing. The copy loop elsewhere in the program reads and writes ContinousLogging, Duration, Enabled, Name, IsLoggingRunning, LogFilePath, OverwriteEnabled and ProtocolType through their public getters and setters. Those signatures stay the same (same type, same get and set), so that code compiles and behaves as before. The class probably has no reflection-based code that looks up the m_ fields by name, but I would confirm that with a quick search.

A worked example: new UALoggingConfig() today gives ProtocolType equal to the enum's zero value, LogFilePath and LogFileRelativePath null, Enabled, OverwriteEnabled, ContinousLogging and IsLoggingRunning false, Duration 10 and Name empty. After the change, the auto-properties start from the same CLR defaults and Duration and Name keep their initializers, so the instance is identical. Setting Enabled to true and LogFilePath to a directory, then serializing, still writes ProtocolType as an attribute and Enabled and LogFilePath as elements of those names. Deserializing that XML sets the same properties through the same setters.

Edge cases are limited. Auto-properties add no validation, and the old accessors had none either, so null paths or negative durations pass through as they do now. The binary layout of the class changes, because compiler-generated fields replace the named ones. That only matters for field-based serializers such as BinaryFormatter, and the class is plainly built for XmlSerializer, so I do not expect it to matter. It is still worth keeping in mind.

A test should pin the defaults of a fresh instance (especially Duration being 10 and Name being empty rather than null) and should round-trip a fully populated config through XmlSerializer. That test should assert every serialized property comes back equal and that IsLoggingRunning is not written. Comparing the XML from a fixed instance against a stored sample would also confirm that attribute and element names did not shift.

@@ -12,19 +12,9 @@
         #region Local vars
 
         /// <summary>
-        /// Enum default is the first member of ProtocolType until it is set or loaded.
-        /// </summary>
-        private ProtocolType m_ProtocolType;
-        private string m_LogFilePath;
-        private string m_LogFileRelativePath;
-        private bool m_Enabled;
-        /// <summary>
         /// Default session duration is 10; no unit or lower bound is enforced.
         /// </summary>
         private double m_Duration = 10;
-        private bool m_OverwriteEnabled;
-        private bool m_ContinousLogging;
-        private bool m_IsLoggingRunning;
         /// <summary>
         /// Empty rather than null, so a new logger's Name can be read without a null check.
         /// </summary>
@@ -36,40 +26,27 @@
         /// <summary>
         /// Gets or sets the protocoltype of this logger
         /// </summary>
+        /// <remarks>
+        /// Enum default is the first member of ProtocolType until it is set or loaded.
+        /// </remarks>
         [XmlAttribute("ProtocolType")]
-        public ProtocolType ProtocolType
-        {
-            get { return m_ProtocolType; }
-            set { m_ProtocolType = value; }
-        }
+        public ProtocolType ProtocolType { get; set; }
         /// <summary>
         /// Gets or sets the path of the directory for the log file
         /// </summary>
         [XmlElement("LogFilePath")]
-        public string LogFilePath
-        {
-            get { return m_LogFilePath; }
-            set { m_LogFilePath = value; }
-        }
+        public string LogFilePath { get; set; }
 
         /// <summary>
         /// Gets or sets the relative path of the directory for the log file
         /// </summary>
         [XmlElement("LogFileRelativePath")]
-        public string LogFileRelativePath
-        {
-            get { return m_LogFileRelativePath; }
-            set { m_LogFileRelativePath = value; }
-        }
+        public string LogFileRelativePath { get; set; }
         /// <summary>
         /// Gets or sets the activation of this logger
         /// </summary>
         [XmlElement("Enabled")]
-        public bool Enabled
-        {
-            get { return m_Enabled; }
-            set { m_Enabled = value; }
-        }
+        public bool Enabled { get; set; }
         /// <summary>
         /// Gets or sets the duration of the logging session
         /// </summary>
@@ -83,29 +60,17 @@
         /// Gets or sets the behavior of the logger if the new logfiles will overwrite the old ones
         /// </summary>
         [XmlElement("OverwriteEnabled")]
-        public bool OverwriteEnabled
-        {
-            get { return m_OverwriteEnabled; }
-            set { m_OverwriteEnabled = value; }
-        }
+        public bool OverwriteEnabled { get; set; }
         /// <summary>
         /// Gets or sets the behavior of logger if logging shall be continous
         /// </summary>
         [XmlElement("ContinousLogging")]
-        public bool ContinousLogging
-        {
-            get { return m_ContinousLogging; }
-            set { m_ContinousLogging = value; }
-        }
+        public bool ContinousLogging { get; set; }
         /// <summary>
         /// Gets or sets the behavior if a logging session is currently running
         /// </summary>
         [XmlIgnore]
-        public bool IsLoggingRunning
-        {
-            get { return m_IsLoggingRunning; }
-            set { m_IsLoggingRunning = value; }
-        }
+        public bool IsLoggingRunning { get; set; }
         [XmlElement("Name")]
         public string Name
         {
